The four text properties that describe a commodity in the reply message, CommodityCode, CommodityName, CommoditySName and NobleMetalType, each spend ten lines on accessors that only read or assign one field. Every accessor also forbids the runtime to inline it, with no reason given or apparent. The repetition makes it hard to check that each property uses its own field, especially where two names differ by a single letter. Make these four short enough to check at a glance and drop the inlining restriction on them. Values, property signatures, tag numbers and encoding must stay exactly as they are.

Each of these four properties is a plain pass-through. The getter returns one private field, the setter assigns value to the same field, and nothing else happens: no check, no conversion, no notification. Yet each body takes ten lines, because both accessors open their own brace block and both carry MethodImpl with MethodImplOptions.NoInlining. Across the four properties that is forty lines to express eight trivial statements.

The length matters because of what a reader has to verify here. The only thing that can really go wrong in such a property is that it touches the wrong field, and the names invite that: commodityName and commoditySName differ by one letter, and commodityCode sits right beside them. With the return and the assignment separated by braces and attribute lines, spotting a mismatch means scanning past noise. If the two statements sit directly under each other, the comparison is immediate.

The NoInlining flags do not earn their place either. That option is useful when a method must keep its own stack frame, for instance because it inspects its caller, or when something depends on the call staying a real call. A getter that returns a field and a setter that stores one do neither. The flag only denies the JIT a simplification it would normally be free to make, and it makes a reader wonder what hidden constraint exists. Dropping it leaves the result of every read and write unchanged. The one observable difference is that an optimised build may no longer show a separate frame for these accessors, and reflection over their implementation flags would no longer report the option. I don't expect anything to rely on that.

I considered turning the four into auto-properties, which would be shorter still. That would replace the named backing fields with compiler-named ones. Anything that reaches the fields by name, such as a field-based serializer or reflection code, would then see a different shape, and whether such a user exists would have to be checked first. Keeping the fields and writing each accessor on one line gets nearly all of the readability without raising that question. I also pass over expression-bodied accessors, since they need a newer language version than the present syntax requires, and I would rather not tie a tidy-up to a compiler setting.

The attributes above the properties are a different matter, and they stay as they are. ProtoMember gives CommodityCode tag 7, CommodityName tag 8, CommoditySName tag 9 and NobleMetalType tag 11, all with IsRequired=true and DataFormat.Default. Those numbers are what a peer on the other end reads, so neither they nor the Name arguments are part of the simplification. The program also has a command code constant for this reply, CommodityInfoRes in CommandCodeType, and it has nothing to do with how these accessors are written.

Take CommodityCode set to "AG". Today the setter stores "AG" in commodityCode and the getter hands back the same string; with one-line accessors exactly the same two statements run, so the result is again "AG". As tag 7 with a length-prefixed string it goes out as 0x3A 0x02 0x41 0x47 either way. A null assigned to NobleMetalType is stored as null and read back as null both before and after, because neither form substitutes an empty string. I want to keep that, since a default slipped in here would change what callers get.

Nothing else needs to follow. The properties keep their names, their string type, their public accessors and their backing fields, so code that assigns or reads them compiles unchanged. The import that MethodImpl relies on has to remain for as long as any other member still uses the attribute, which is probably the case, so I leave it in place.

A test should give the four properties four different values, write the message and read it back, and check each one against its own value. Distinct values are the point: with equal strings, a swap between CommodityName and CommoditySName would pass unnoticed. A second check that a null assigned to each property reads back as null would pin down the absence of any substitution.

@@ -151,44 +151,20 @@
 		[ProtoMember(7, IsRequired=true, Name="CommodityCode", DataFormat=DataFormat.Default)]
 		public string CommodityCode
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.commodityCode;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.commodityCode = value;
-			}
+			get { return this.commodityCode; }
+			set { this.commodityCode = value; }
 		}
 		[ProtoMember(8, IsRequired=true, Name="CommodityName", DataFormat=DataFormat.Default)]
 		public string CommodityName
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.commodityName;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.commodityName = value;
-			}
+			get { return this.commodityName; }
+			set { this.commodityName = value; }
 		}
 		[ProtoMember(9, IsRequired=true, Name="CommoditySName", DataFormat=DataFormat.Default)]
 		public string CommoditySName
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.commoditySName;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.commoditySName = value;
-			}
+			get { return this.commoditySName; }
+			set { this.commoditySName = value; }
 		}
 		[ProtoMember(10, IsRequired=true, Name="TradeMode", DataFormat=DataFormat.TwosComplement)]
 		public int TradeMode
@@ -207,16 +183,8 @@
 		[ProtoMember(11, IsRequired=true, Name="NobleMetalType", DataFormat=DataFormat.Default)]
 		public string NobleMetalType
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.nobleMetalType;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.nobleMetalType = value;
-			}
+			get { return this.nobleMetalType; }
+			set { this.nobleMetalType = value; }
 		}
 		[ProtoMember(12, IsRequired=true, Name="MarketStatus", DataFormat=DataFormat.TwosComplement)]
 		public int MarketStatus
